When an Acss_SMSSet is filled from a database row, any column that is missing or will not convert is skipped and nothing says so. The field keeps its earlier value, so on a fresh record an unreadable SendFlag looks exactly like a message that has not been sent, and an unreadable SendTime looks like a real date. Callers need a way to ask a record which of its columns could not be read in the latest load. Loading must stay as tolerant as it is today, with the same field values, no new exceptions and an unchanged serialized form.

ConvertEntity gives each of the seven columns its own try block with an empty catch. That makes loading tolerant: one bad column never costs the rest of the row. The price is that the failure vanishes. The field keeps whatever it held before the call, which on a new record is the type's default, and nothing on the object separates a default that came from the row from one that was left behind.

For this record the loss matters most on SendFlag. Its default is false, which is also the legitimate value for a message that has not gone out. If the column arrives as the integer 1, ToString gives "1", Convert.ToBoolean rejects that text with a FormatException, the catch swallows it and SendFlag stays false. A row marked as sent now reads as unsent. Code that picks messages by that flag, which probably exists elsewhere in the program, has no hint that the value is only a leftover.

The catch blocks are the one place where the failure is known, so that is where I want to note it. Each one adds its column name to a local list, and the end of ConvertEntity stores that list as an array on the instance. A public method, GetSkippedColumns, hands it out. Both data constructors go through ConvertEntity, so records built either way get the answer without any change to their signatures.

I considered throwing on a bad column, or teaching the flag conversion to accept "1". The first would break callers who rely on partial rows loading. The second changes a result people get today and helps only one column, while a missing SendTime or a garbled ControlID would stay invisible. Reporting leaves every field value as it is and lets the caller decide what a gap means. I also prefer a method to a property, because serializers and data binding tend to pick up public properties, and this is information about the load and not part of the message.

The class sits in a data layer and may well be serialized, so the new field is marked NonSerialized to keep it out of the runtime's serialized form. A deserialized instance therefore holds null there, as does one made with the empty constructor and filled through its setters. The method returns an empty array in both cases, so nobody has to check for null. Otherwise it returns a clone, since handing out the stored array would let a caller overwrite the record's own answer.

Repeated loading needs a clear rule. ConvertEntity can run on an existing instance and overwrite only what converts, so the names should describe the latest call and not pile up. Building a new list on every call gives that. The consequence is that a name in the list means this load did not supply the column; the field may still hold a good value from an earlier one. The comments on ConvertEntity and at the top of the file have to say this, and the word "silently" is no longer right.

Two inputs show the effect. A table with all seven columns, good values elsewhere and SendFlag equal to 1 gives SendFlag false and no trace at present; afterwards SendFlag is still false and the method returns one name, SendFlag. A row whose SendTime is DBNull turns into an empty string, which Convert.ToDateTime refuses, so SendTime stays at DateTime.MinValue on a new record both before and after, but SendTime is now named. A DBNull in UserNo is different: ToString succeeds with an empty string, so it counts as read and is not listed.

A test should pin those cases, plus a fully readable row giving an empty array and an empty Hashtable giving all seven names in the order ConvertEntity tries them. It should also load one instance twice, first with a bad SendFlag and then with a good row, and expect the second answer to be empty. Finally, changing the returned array should not affect what the next call returns.

@@ -2,8 +2,8 @@
  * Carries one outgoing message record: a device number, a staff number, the message text, a send
  * time, a sent flag and a workstation number. It fills that record from database rows. The two
  * data constructors and GetList each reduce their input to a column-name Hashtable and pass it to
- * ConvertEntity, which copies each known column into its field. Nothing here sends anything;
- * SendTime and SendFlag are only stored as read.
+ * ConvertEntity, which copies each known column into its field and remembers the names of those it
+ * could not read. Nothing here sends anything; SendTime and SendFlag are only stored as read.
  */
 using System;
 
@@ -81,6 +81,11 @@
             get { return _workstationno; }
             set { _workstationno = value; }
         }
+
+        // Describes the last load, not the message, so it stays out of the serialized form. It is
+        // null until ConvertEntity has run and again after deserialization.
+        [NonSerialized]
+        private string[] _skippedcolumns;
         #region Model
 
         public Acss_SMSSet()
@@ -104,6 +109,19 @@
             ConvertEntity(hashtable);
         }
         /// <summary>
+        /// Names the columns that the latest ConvertEntity call could not read, in the order it
+        /// tries them. A SendFlag of false is only a leftover value when "SendFlag" is listed here.
+        /// The array is a copy, and it is empty when every column was read or no row was loaded.
+        /// </summary>
+        public virtual string[] GetSkippedColumns()
+        {
+            if (_skippedcolumns == null)
+            {
+                return new string[0];
+            }
+            return (string[])_skippedcolumns.Clone();
+        }
+        /// <summary>
         /// Builds one entity per DataTable row in order. An empty table gives an empty list.
         /// </summary>
         public static System.Collections.Generic.IList<Acss_SMSSet> GetList(System.Data.DataTable dt)
@@ -125,29 +143,34 @@
         }
         /// <summary>
         /// Every column is converted in its own try block, so a missing or malformed column is
-        /// skipped silently and its field keeps the value it held before the call. Calling this on
-        /// an existing instance therefore overwrites only the columns that convert.
+        /// skipped without an exception and its field keeps the value it held before the call.
+        /// Calling this on an existing instance therefore overwrites only the columns that convert.
+        /// GetSkippedColumns names the skipped ones; each call replaces the names of the last.
         /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
         {
+            System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
+
             // AutoID is a long, so it goes through Int64; an ID beyond the Int32 range still
             // loads.
             try { this._autoid = Convert.ToInt64(dr["AutoID"].ToString()); }
-            catch { }
+            catch { skipped.Add("AutoID"); }
             try { this._controlid = Convert.ToInt32(dr["ControlID"].ToString()); }
-            catch { }
+            catch { skipped.Add("ControlID"); }
             // A string column holding DBNull comes back as an empty string, not null, because
             // DBNull.ToString returns an empty string.
             try { this._userno = dr["UserNo"].ToString(); }
-            catch { }
+            catch { skipped.Add("UserNo"); }
             try { this._message = dr["Message"].ToString(); }
-            catch { }
+            catch { skipped.Add("Message"); }
             try { this._sendtime = Convert.ToDateTime(dr["SendTime"].ToString()); }
-            catch { }
+            catch { skipped.Add("SendTime"); }
             try { this._sendflag = Convert.ToBoolean(dr["SendFlag"].ToString()); }
-            catch { }
+            catch { skipped.Add("SendFlag"); }
             try { this._workstationno = dr["WorkStationNo"].ToString(); }
-            catch { }
+            catch { skipped.Add("WorkStationNo"); }
+
+            this._skippedcolumns = skipped.ToArray();
         }
         #endregion Model
     }
